Every switch for the console validator has to be typed on the command line. Long or recurring sets of switches are awkward to maintain, hard to annotate and limited by the shell's line length.

Let users pass `@path` to name a text file with one argument per line, used as if typed at that position. Blank lines and lines starting with `#` are ignored; surrounding whitespace is dropped. Arguments without a leading `@` must work as before. If a file cannot be read or itself contains an `@` line, report it, validate nothing, and end with exit code 1 without waiting for a key.

Main hands the argument array it receives from the platform straight to ReadCommandLineParams, and later hands the same array to eVConsole.ApplyCommandLineParams. Nothing between the process start and those two calls looks at the arguments, so the only source of switches is what somebody types or what a script spells out in full. A recurring validation with many settings therefore lives in one long line that cannot carry comments and is unpleasant to compare between two versions.

The natural place to widen the source is just before the first of those calls. If I turn the incoming array into a longer one there, everything after it keeps dealing with ordinary arguments and needs no knowledge of files. Both calls have to receive the same expanded array. Giving it only to the first would fill the shared table from the file while the second call still saw the raw `@` argument, and whatever it does with its parameter would probably disagree with the table.

I considered putting the expansion inside ReadCommandLineParams instead. That method is public and returns nothing, so the expanded list would have no clean way back to Main for the second call, and any other user of the method would suddenly get file access from it. An ordinary slash switch that names the file is another option, but it would land in the same table as the real settings, and the later step might then take it for one of them. A leading `@` is the common convention for response files on command-line tools and stays clearly apart from the slash-prefixed switches.

Position matters. The switches end up in a Hashtable keyed by name, so one name holds one value, and the last one written is what counts. I put the entries of a file exactly where its argument stood. Someone can then write `@base.txt /log=mine.txt` to override one entry of the file, or swap the two so that the file has the last word. Appending all file entries at the end would take that choice away.

As an example with made-up switch names, take the arguments `/mode=full`, `@run.txt` and `/log=b.txt`, where run.txt holds the line `# nightly`, a blank line, `/log=a.txt` with spaces around it, and `/title=My report`. Today ReadCommandLineParams receives exactly the three strings as typed, and the file is never opened by Main. With the expansion it receives `/mode=full`, `/log=a.txt`, `/title=My report`, `/log=b.txt`, in that order, and the final log entry comes after the one from the file.

The file format stays deliberately plain: one line is one argument. That removes the need for quoting, because `/title=My report` contains a space and is still a single entry. The other side of this is that quotes are not interpreted, so a line pasted from a shell with quotes around its value keeps them. I prefer that to imitating shell rules, which differ between shells and would raise questions about escaped quotes. Each line is trimmed, so stray indentation does no harm, though a value that must end in a space has to be typed on the command line.

The harder question is what happens when the file cannot be used. Main already has a handler for ArgumentException around the initialization, but the validation attempt probably still follows it, and leaving the block that early would skip the creation of the custom dictionaries. Validating with settings the user did not ask for is worse than not validating, because the result looks legitimate. So the expansion reports failure through its return value, and Main leaves right there.

On that path I also skip the closing key prompt. Whether the console should close by itself is a setting, and it may well be written in the very file that could not be read, so at this point it is unknown. An unattended job that hangs on a prompt because of a mistyped path would be a nasty surprise. Returning at once with exit code 1 lets a calling script notice the failure, and the message on the console gives the path and the reason. No other path in these lines sets the exit code.

Reading a file can fail in several ways: it is missing, access is denied, or the path is malformed. A bare `@` gives an empty path, for which the library throws an ArgumentException. I catch all of these around the single read, inside the helper, so that none of them reaches the ArgumentException handler in Main and takes the wrong route. The catch does not surround StartUp, so failures while the configuration is read keep travelling as they do now. The expansion runs after StartUp because it writes to the log, and logging probably relies on the configuration paths being set.

A file that refers to another file raises the question of cycles and of which folder a relative path belongs to. I do not see a need that justifies those rules yet. Ignoring such a line quietly would lose switches, and passing it on would leave an `@` string for the switch parser, so it is refused with a message that quotes the line and follows the same failure path as an unreadable file. Several `@` arguments on one command line work, since each is expanded in turn.

One difference is noticeable to anyone who passes an argument beginning with `@` today. Such a string currently goes on to the switch handling as it is; with `@missing.txt` and no such file, the run now stops before any validation. Since switches are slash-prefixed, I consider that safe. An argument without the prefix is copied over untouched, including its whitespace, because trimming applies only to lines read from a file.

A test should pin the order of the combined list, with a typed switch before and after the file argument, and the skipping of blank and `#` lines. It should also cover a missing file, a bare `@` and a nested reference, checking in each case that no validation starts, that no key is awaited and that the exit code is 1. Finally, a command line without any `@` argument should give both calls the same strings in the same order as now.

@@ -1,9 +1,13 @@
 /*
- * Console entry point that sets up configuration paths, parses slash-prefixed command-line
+ * Console entry point that sets up configuration paths, replaces each @file argument with the
+ * arguments listed in that file, parses slash-prefixed command-line
  * switches into a shared table and resets eVConsole's custom settings. It then applies config
  * settings followed by command-line settings, and runs validation through eVConsole.DoStuff. If
  * DoStuff reports that work started, Main polls IsCompleted until it turns true. Unless
  * IsAutoClose is set, the console waits for a key before exiting.
+ *
+ * If a file named by an @file argument cannot be used, Main reports it and ends at once with
+ * exit code 1: nothing is validated and no key is waited for.
  */
 using System;
 using System.IO;
@@ -17,6 +21,15 @@
 {
     public class Program
     {
+        // An argument such as "@switches.txt" names a text file that holds further arguments.
+        private const string ResponseFilePrefix = "@";
+
+        // Lines of a response file that start with this are ignored.
+        private const string ResponseFileComment = "#";
+
+        // Process exit code when a response file cannot be used.
+        private const int ResponseFileExitCode = 1;
+
         static void Main(string[] args)
         {
             // Stays false if DoStuff throws, so the wait loop is skipped.
@@ -27,7 +40,18 @@
                 // system.config before any settings are applied.
                 StartUp startUp = new StartUp();
 
-                ReadCommandLineParams(args);
+                // Done before parsing, so that switches from a file and typed switches are
+                // treated alike from here on.
+                List<string> allArgs = new List<string>();
+                if (!ExpandResponseFiles(args, allArgs))
+                {
+                    // The intended switches are unknown, so validating would use wrong settings.
+                    Environment.ExitCode = ResponseFileExitCode;
+                    return;
+                }
+                string[] switches = allArgs.ToArray();
+
+                ReadCommandLineParams(switches);
                 eVConsole.CustomSettings = new Dictionary<string, string>();
                 eVConsole.CustomSeverity = new Dictionary<string, int>();
                 eVConsole.CustomParams = new Dictionary<string, string>();
@@ -38,7 +62,7 @@
 
                 // Config settings are applied before command-line settings.
                 eVConsole.ApplyConfigSettings();
-                eVConsole.ApplyCommandLineParams(args);
+                eVConsole.ApplyCommandLineParams(switches);
             }
             catch (System.ArgumentException e)
             {
@@ -71,6 +95,53 @@
 
             Console.Write("Press any key to exit.");
             Console.Read();
+        }
+
+        // Copies args into expanded and puts the entries of each response file where the argument
+        // naming it stood, so a later switch still overwrites an earlier one of the same name.
+        // Returns false, after reporting the reason, if a response file cannot be used.
+        private static bool ExpandResponseFiles(string[] args, List<string> expanded)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                string path = arg.Substring(ResponseFilePrefix.Length);
+                try
+                {
+                    AddResponseFileEntries(path, expanded);
+                }
+                catch (Exception e)
+                {
+                    // Missing file, no access, malformed path or a nested reference.
+                    Console.WriteLine("Error: Error in response file " + path + ". " + e.Message);
+                    Logg.Error("Error: Error in response file " + path + ". ");
+                    Logg.Exc(e);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Each line is one argument, so values with spaces need no quotes; quotes are kept as
+        // written. Whitespace around a line is dropped.
+        private static void AddResponseFileEntries(string path, List<string> entries)
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith(ResponseFileComment, StringComparison.Ordinal))
+                    continue;
+
+                if (entry.StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
+                    throw new FormatException("A response file cannot refer to another one: " + entry);
+
+                entries.Add(entry);
+            }
         }
 
         public static void ReadCommandLineParams(string[] args)
